Each data update on the sync screen costs far more than it should once an account has many catalogs and forms. Matching incoming items to existing view models takes time that grows with the square of the item count, and this happens while holding the locks the bindings need. Every form also scans all sync configs and reads each matching config's settings twice. Make the update scale roughly with the amount of data. Collection contents and order must stay as they are. It is fine for one update to use a single view of the configs, and to read a form's settings before its exports are updated.

DataUpdatedAsync brings CatalogItems and FormItems in line with what the service delivered. It collects the Ids of the existing view models into a list called vmIds and walks the incoming items. For each one it asks vmIds whether the Id is known, then either adds a view model or finds the matching one and assigns its Model. Whatever stays in vmIds is removed at the end. The result is right, but every step of that matching is a linear search.

The cost is easy to count. For one known item, Contains scans vmIds, First scans the collection from the start, and vmIds.Remove searches again and shifts the list. Take 1000 forms arriving in the same order as the view models. Contains hits at once, because matched Ids leave the front of the list, but First still checks 1 view model, then 2, then 3, up to 1000. That is 500,500 Id comparisons to conclude that nothing was added or dropped.

Where this happens matters as much as how much it is. Both merges run inside lock blocks on _catalogsLock and _formsLock, the locks meant to guard cross-thread access by the bindings. While the merge searches, a UI thread that wants to read the collection has to wait. Since the pass can repeat about once a second, an unchanged account pays this over and over. Shortening the time under the lock is the real gain, more than the saved processor time.

The second cost sits after the form merge. For each form, the loop filters the whole of DataSyncConfigs by FormId. With 200 forms and 300 configs that is 60,000 comparisons, although each config carries only one FormId. Then GetSettings is called on each matching config once for the export filter and again for the import filter. I do not know how expensive GetSettings is. The name suggests that it probably turns stored text into an object, so halving the calls is worthwhile.

For the merge I index the view models by Id once and then match each incoming item with a hash lookup. The two merges are the same algorithm on different types, so I write it once as MergeById and pass in the type-specific parts: whether a view model has a model, both Id accessors, the assignment and the construction. Delegates keep me from assuming a common base class or interface. The lambdas use only the members that the two merges already use, and the Id type is inferred.

A plain dictionary from Id to view model is the obvious first idea, but it changes what happens when an Id occurs twice. ToDictionary would throw, and a first-one-wins index would lose track of the second view model and never remove it. The list-based code tolerates repeats, because vmIds holds one entry per view model. I therefore use a lookup, which keeps all view models of an Id in order, next to a dictionary that counts how many of them are still unmatched.

The ordinary case shows that both forms agree. With view models {1, 2} and incoming items {2, 3}, the present code starts from vmIds [1, 2], updates view model 2, leaves [1], appends 3 and removes 1. The collection ends as [2, 3]. With MergeById the counts start as 1 for each Id. Item 2 lowers its count to 0 and updates the same view model, item 3 has no count and is appended, and view model 1 still has count 1 and is removed. The result is again [2, 3].

Repeated Ids need a closer look. Suppose two view models share Id 2 and one item with Id 2 arrives. Today the first view model gets the new model, one 2 remains in vmIds, and the cleanup removes the first view model with that Id, which is the one just updated. That is odd, but this work is about speed. Assigning to the first of the group and removing from the front with Take reproduces it exactly. If an item with Id 3 arrives twice and no view model has it, both versions add two.

View models whose Model is null are filtered out before indexing, so they are neither matched nor removed, as today. Only the Clear branch for an empty or missing source drops them. That matters because such catalog entries are expected elsewhere: the add-catalog command explicitly skips entries with a null Model when it reads CatalogItems. Removing a view model still uses the collection's own Remove, which is a linear search, but it happens only for items that really disappear, and the extra First search before it goes away.

For the configs I build one lookup by FormId before the form loop, and each form fetches its own group. A form without configs gets an empty group and thus empty arrays, as it does now. When DataSyncConfigs is null, the lookup is null and both update calls still receive null. For each fetched config I pair the config with the result of a single GetSettings call, then filter the pairs for exports and imports and hand over the configs themselves. Configs for unknown forms still never have their settings read.

This brings two small differences in timing. Today DataSyncConfigs is read again for every form, and since the loop awaits in between, a later form may work from a newer list than an earlier one. With one lookup, all forms in a pass see the same list, which is more coherent, and a newer list is probably handled by its own update. Also, a form's import settings are now read before its exports are awaited, not after. I accept both, since the arguments are otherwise chosen by the same conditions.

Two assumptions need checking. The count dictionary rejects a null key, where the list search accepts one, so Id should be a value type, which it probably is; the config lookup likewise needs FormId and the form's Id to fit together as keys. Besides that, a form view model with a null Model now fails at Model.Id even when the config list is empty, while today it fails only once there is a config to compare. The merge itself always supplies a model, so this should not arise.

I leave the shape of the pass alone. Skipping the pass when nothing changed would save more, but it would need a dependable comparison of models, and edited fields could be missed. Moving the merge outside the lock is no option either, because the collections may change only under it. The awaits stay outside the lock, with formList as the snapshot. The worked example that explains the merge moves to the shared method, reworded, since vmIds no longer exists.

A test should pin the outcome, not the speed. It should cover the {1, 2} against {2, 3} case, including that view model 2 is the same instance with a new Model, plus a catalog entry with a null Model that survives a non-empty update. Repeated Ids on either side deserve a case each, so that the counting is not later simplified away. For configs, it should check a form with none, a config with both export and import settings reaching both calls, and a null config list passing null.

@@ -4,6 +4,8 @@
  * DataUpdated, the user's name and email are refreshed. Catalog and form view models are then
  * merged into the bound collections by model Id, under locks registered with WPF for cross-thread
  * access. After that, form exports and imports are updated and every info view model is notified.
+ * This whole pass can repeat about once a second, so items are matched through hash lookups and
+ * not through nested scans.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,44 @@
         #region Updating UI data
 
         /// <summary>
+        /// Brings the view models in line with the incoming models, matching them by Id in one
+        /// pass over each side. The caller must hold the lock registered for the collection.
+        /// Worked example: view models with Ids {1, 2} and incoming models {2, 3}. Model 3 is
+        /// added, view model 2 gets the new model, and view model 1 stays unmatched and is
+        /// removed. View models without a model are never indexed, so the merge never removes
+        /// them.
+        /// </summary>
+        private static void MergeById<TViewModel, TModel, TId>(
+            ObservableCollection<TViewModel> items,
+            List<TModel> models,
+            Func<TViewModel, bool> hasModel,
+            Func<TViewModel, TId> getViewModelId,
+            Func<TModel, TId> getModelId,
+            Action<TViewModel, TModel> setModel,
+            Func<TModel, TViewModel> create)
+        {
+            var vmsById = items.Where(hasModel).ToLookup(getViewModelId);
+            // Unmatched view models are counted per Id, because an Id may occur more than once.
+            var unmatched = vmsById.ToDictionary(g => g.Key, g => g.Count());
+
+            foreach (var model in models)
+            {
+                var id = getModelId(model);
+                if (unmatched.TryGetValue(id, out var count) && count > 0)
+                {
+                    setModel(vmsById[id].First(), model);
+                    unmatched[id] = count - 1;
+                }
+                else
+                    items.Add(create(model));
+            }
+
+            foreach (var group in vmsById)
+                foreach (var vm in group.Take(unmatched[group.Key]))
+                    items.Remove(vm);
+        }
+
+        /// <summary>
         /// This is an async void event handler, so every exception is caught here. Otherwise none
         /// would reach the code that raised the event.
         /// </summary>
@@ -184,26 +224,16 @@
                         CatalogItems.Clear();
                     else
                     {
-                        // Worked example of the merge: view models with Ids {1, 2} and incoming
-                        // catalogs {2, 3}. Catalog 3 is added, view model 2 gets the new model,
-                        // and Id 1 is left in vmIds and removed below. View models with a null
-                        // Model never join vmIds, so the merge never removes them. Only an empty
-                        // or null source clears them.
-                        var vmIds = CatalogItems.Where(c => c.Model != null).Select(c => c.Model.Id).ToList();
-
-                        foreach (var t in cats)
-                        {
-                            if (!vmIds.Contains(t.Id))
-                                CatalogItems.Add(new CatalogViewModel(t, this));
-                            else
-                            {
-                                CatalogItems.Where(ci => ci.Model != null).First(c => c.Model.Id == t.Id).Model = t;
-                                vmIds.Remove(t.Id);
-                            }
-                        }
-
-                        foreach (var id in vmIds)
-                            CatalogItems.Remove(CatalogItems.Where(ci => ci.Model != null).First(ci => ci.Model.Id == id));
+                        // View models with a null Model survive the merge. Only an empty or null
+                        // source clears them.
+                        MergeById(
+                            CatalogItems,
+                            cats,
+                            vm => vm.Model != null,
+                            vm => vm.Model.Id,
+                            t => t.Id,
+                            (vm, t) => vm.Model = t,
+                            t => new CatalogViewModel(t, this));
                     }
                 }
 
@@ -218,34 +248,32 @@
                     List<FormViewModel> formList;
                     lock (_formsLock)
                     {
-                        var vmIds = FormItems.Where(c => c.Model != null).Select(c => c.Model.Id).ToList();
-
-                        foreach (var t in forms)
-                        {
-                            if (!vmIds.Contains(t.Id))
-                                FormItems.Add(new FormViewModel(t, this));
-                            else
-                            {
-                                FormItems.Where(ci => ci.Model != null).First(c => c.Model.Id == t.Id).Model = t;
-                                vmIds.Remove(t.Id);
-                            }
-                        }
-
-                        foreach (var id in vmIds)
-                            FormItems.Remove(FormItems.Where(ci => ci.Model != null).First(ci => ci.Model.Id == id));
+                        MergeById(
+                            FormItems,
+                            forms,
+                            vm => vm.Model != null,
+                            vm => vm.Model.Id,
+                            t => t.Id,
+                            (vm, t) => vm.Model = t,
+                            t => new FormViewModel(t, this));
 
                         // This snapshot lets the awaits below run outside the lock, because C#
                         // does not allow await inside a lock block.
                         formList = FormItems.ToList();
                     }
 
+                    // Configs are grouped by FormId once, so all forms of this pass see the same
+                    // configs. If the container has no configs, both updates receive null.
+                    var configsByForm = SyncItemsContainerHolder.Instance.DataSyncConfigs?.ToLookup(x => x.FormId);
+
                     foreach (var form in formList)
                     {
-                        // Configs are matched to the form by FormId. If the container has no
-                        // configs, both updates receive null.
-                        var sc = SyncItemsContainerHolder.Instance.DataSyncConfigs?.Where(x => x.FormId == form.Model.Id).ToList();
-                        await form.UpdateExportsAsync(sc?.Where(x => x.GetSettings().ExportSettings != null).ToArray());
-                        await form.UpdateImportsAsync(sc?.Where(x => x.GetSettings().ImportSettings != null).ToArray());
+                        // The settings are read once per config and serve both filters.
+                        var sc = configsByForm?[form.Model.Id]
+                            .Select(x => new { Config = x, Settings = x.GetSettings() })
+                            .ToList();
+                        await form.UpdateExportsAsync(sc?.Where(x => x.Settings.ExportSettings != null).Select(x => x.Config).ToArray());
+                        await form.UpdateImportsAsync(sc?.Where(x => x.Settings.ImportSettings != null).Select(x => x.Config).ToArray());
                     }
                 }
 
